A control in the main window has one settable enabled flag, so when two other controls both need it disabled, whichever writes last wins: the first to allow it again enables it while the second still wants it off. Let each control disable another independently, so it becomes usable only when none still objects. The window should be able to find out which controls are responsible, and to drop all their claims at once. A control must not be able to disable itself. Assigning IsEnabled directly and the read-only setting must keep working as they do today.

IsEnabled draws on two things today: the read-only setting from the JSON, which wins whenever it is true, and the single _isEnabled field that the setter writes. That is enough while only one party decides about a control. It stops being enough once two parties do, because a single bool has room for the latest answer but not for who gave it.

The loss happens in the setter. It returns early when the new value equals the stored one, and otherwise overwrites the field. A second request to disable a control that is already disabled therefore leaves no trace at all. When the first requester later assigns true, nothing in the model can say that somebody else still wants the control off.

The situation is realistic for this program. A boolean control walks the controls its group finds for an id, so one control acting on others is already part of the design, and nothing in ControlModel restricts a target to a single such partner. I infer that the loop assigns IsEnabled on what it finds; that still has to be checked before it is moved over to the new call.

Take a target T and two checkboxes A and B, with T not read-only. A assigns false, and T reads false. B assigns false, and the setter returns early because the field is already false. A assigns true, and T reads true although B has not changed its mind. With separate holds, the same sequence puts A and then B in _disabledBy; A's release leaves B there, so T still reads false, and only B's release makes it read true again.

I considered a counter, raised on every disable and lowered on every enable. It is smaller, but it demands perfectly paired calls. A checkbox that repeats its current state during a refresh would count twice and then never get back to zero. Remembering the source makes a repeated request harmless, and it also answers the question of who is responsible, which a number cannot.

I identify a source by the ControlModel itself rather than by its Id string. The group's lookup by id yields something to loop over, so ids are probably not guaranteed to be unique, and two controls sharing one would then release each other's holds. A list is preferable to a set here because it keeps the holds in the order they were placed, which gives the window a stable order to show. The number of holders will probably stay tiny, so a linear search costs nothing that matters.

SetDisabledBy takes the source and a bool, because a checkbox naturally has a bool to pass on and would otherwise need to branch between two methods. The one argument I refuse is the control itself. A checkbox that disabled itself could no longer be clicked to undo that, so an ArgumentException at the call is kinder than a control that is silently stuck.

The getter folds the holds into the branch that already returns false for read-only controls. ReadOnly stays first in the condition, so a read-only control still reads false whatever else is going on, and with no holds the condition reduces to exactly what is tested now. The setter's behaviour does not change either: it keeps writing the control's own flag, even during a hold. Assigning true to a held control is thus remembered but has no visible effect until the last hold goes, and the comment there needs to say so, as does the description at the top of the class.

Notifications need some care. IsEnabled can only flip on the first hold and on the last release, and only if the control's own flag is true, so those are the cases that raise it; DisabledBy is raised on every actual change of the list. I work out whether IsEnabled is affected before raising anything, because a handler for the first event could place or release a hold itself and make a later look at the count misleading.

I deliberately do not compare IsEnabled before and after the change, although that looks simpler. The getter reads the JSON through ReadOnly, and the JSON is absent until a derived class sets it, so a hold placed during loading would fail for a target that has not been initialised. Consulting only _isEnabled and the list avoids that. The price is that a read-only control may announce IsEnabled and still read false, which costs a binding one redundant read and which the setter already allows.

DisabledBy hands out a copy rather than the list. A caller may well loop over the holders and release them as it goes, and that would break the enumeration of a live list; it also keeps outsiders from changing the holds without a notification. ClearDisabledBy covers holders that are discarded without releasing, since nobody else would have a reason to release on their behalf. It does not touch the control's own flag, so a control that was disabled by assignment stays disabled afterwards.

Tests need a small derived class that sets _json, since the field is protected. They should pin the A and B sequence above, a repeated hold from A that a single release undoes, and a release by a control that holds nothing, which must raise no event. With T's own flag set to false, placing and releasing a hold should raise DisabledBy twice and IsEnabled never. With readonly true, T should read false before, during and after a hold. Finally, passing T as its own source should throw and leave DisabledBy empty, and clearing two holds should raise each of the two properties once.

@@ -2,8 +2,10 @@
  * Wraps one control's JSON description for the main window, reading Id, Label, ReadOnly, ToolTip
  * and the X/Y position from the dynamic _json on each access rather than caching them. Init and
  * Update are empty virtual hooks, and nothing here assigns _json, so the JSON-backed properties
- * only work once a derived class sets it. IsEnabled combines the JSON read-only flag with a
- * settable flag and raises PropertyChanged when that flag changes.
+ * only work once a derived class sets it. IsEnabled combines the JSON read-only flag, a settable
+ * flag and the holds that other controls place through SetDisabledBy. PropertyChanged is raised
+ * for it when the flag changes, and when the first hold is placed or the last one released while
+ * the flag is true.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
         // GUI variables
         protected ParameterGroupModel _group;
         protected bool _isEnabled;
+
+        // Controls that currently hold this one disabled, oldest hold first. A control is listed
+        // at most once, however often it asks.
+        private readonly List<ControlModel> _disabledBy = new List<ControlModel>();
 
         // Label, tooltip, coordinates
         public string Label { get { return _json.label.Value; } }
@@ -90,6 +96,53 @@
         public virtual void Update()
         {
         }
+
+        /// <summary>
+        /// Lets another control hold this one disabled, or release its hold. Holds of different
+        /// controls are independent, so IsEnabled can read true only when none is left.
+        /// </summary>
+        /// <param name="source">The control that places or releases the hold.</param>
+        /// <param name="disabled">True to place the hold, false to release it.</param>
+        public void SetDisabledBy(ControlModel source, bool disabled)
+        {
+            // A control disabled by itself could not be operated to enable it again.
+            if (source == this)
+                throw new ArgumentException("A control cannot disable itself!", "source");
+
+            if (_disabledBy.Contains(source) == disabled)
+                return;
+
+            if (disabled)
+                _disabledBy.Add(source);
+            else
+                _disabledBy.Remove(source);
+
+            // Only the first hold and the last release can change IsEnabled. This is decided
+            // before any event is raised, as a handler may change the holds again. ReadOnly is
+            // not consulted, because a hold may be placed before the JSON is set.
+            bool affectsIsEnabled = _isEnabled && _disabledBy.Count == (disabled ? 1 : 0);
+
+            OnPropertyChanged("DisabledBy");
+            if (affectsIsEnabled)
+                OnPropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// Releases all holds at once, for example when the controls that placed them are
+        /// discarded. The control's own enabled flag is left as it is.
+        /// </summary>
+        public void ClearDisabledBy()
+        {
+            if (_disabledBy.Count == 0)
+                return;
+
+            _disabledBy.Clear();
+            bool affectsIsEnabled = _isEnabled;
+
+            OnPropertyChanged("DisabledBy");
+            if (affectsIsEnabled)
+                OnPropertyChanged("IsEnabled");
+        }
         #endregion Functions
 
 
@@ -98,9 +151,9 @@
         {   
             get
             {
-                // ReadOnly takes precedence, so a read-only control reads false even after
-                // IsEnabled is set to true.
-                if (ReadOnly)
+                // ReadOnly and holds by other controls take precedence, so a read-only or held
+                // control reads false even after IsEnabled is set to true.
+                if (ReadOnly || _disabledBy.Count > 0)
                 {
                     return false;
                 }
@@ -111,8 +164,10 @@
             }
             set
             {
+                // This is the control's own flag only. It is stored even while other controls hold
+                // this one disabled, and takes effect once the last hold is released.
                 // Returning early on an unchanged value means PropertyChanged is raised only on a
-                // real change.
+                // real change of the flag.
                 if (_isEnabled == value)
                     return;
                 _isEnabled = value;
@@ -121,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// The controls that currently hold this one disabled, oldest hold first; empty if there
+        /// are none. This is a copy, so holds may be released while looping over it.
+        /// </summary>
+        public IList<ControlModel> DisabledBy
+        {
+            get { return _disabledBy.ToArray(); }
+        }
+
         #endregion Properties
     }
 }
